The form tests repeat the same setup by hand in several places. Both "missing resource" tests move a file out of the Resurse directory and then put it back in their own try/finally blocks. Animal names are cut from picture field names inline, and buttons are looked up by their "buton_" prefix each time they are clicked. Each new case means copying that boilerplate again, and a slip in the restore step would leave the directory broken for every later test. The tests should state this setup once and keep checking exactly what they check today.

Two tests, MissingPictureShowsMessageAndEndsTheStart and MissingSoundStillShowsThePicture, use the same fixture. Each builds a path from Application.StartupPath plus "/Resurse/" and a file name, moves the file to the same path with ".away" appended, runs its checks inside try, and moves the file back in finally. The only differences are the file name and the body. The restore step matters more than anything else in either test. The runner starts with -parallel none and every form test lives in this class, so a file that is not put back breaks every test that runs after it. A step that important should be written once.

The button clicks repeat too. The animal test and the missing-sound test both spell out Find<Button>(form, "buton_" + something).PerformClick(), either directly or through a local such as repeat that exists only to be clicked. All animal buttons and the Repeta button share the "buton_" prefix, so a helper that takes the bare name covers both: "cal" gives buton_cal and "repeat" gives buton_repeat.

The third repeat is the conversion from a picture field to an animal name. The animal test strips "_image" with Substring and Length arithmetic. The missing-picture test compares f.Name to the literal "leu_image". These are the same mapping written two ways. I want one small AnimalName helper next to PictureFields, since that method is where the fields come from. For the field leu_image it gives "leu". For cal_image it gives "cal", which is the name the button and sound file use.

My plan is three private static helpers. AnimalName goes after PictureFields. Click goes next to Find and reuses it. WithResourceAway goes after ShownForm and takes a file name and an Action. WithResourceAway builds the same path the tests build today, Application.StartupPath + "/Resurse/" + file, and keeps the same ".away" suffix. It runs the action inside try and moves the file back in finally. For "leu.jpg" the file goes to StartupPath/Resurse/leu.jpg.away and returns afterwards, as it does now. A failing assertion inside the action is an exception like any other, so the finally still runs and the failure still reaches xUnit.

I thought about an IDisposable guard object used with a using block instead of an Action. It would avoid the lambda, but the missing-sound test already has a using around its form, and nesting two usings reads no better. The rest of the class already passes setup as an Action: WithMessagesClosed takes an Action and runs it under a timer. Doing the same here keeps the class consistent. I also decided against an xUnit fixture or constructor for the file move, because only two of the four tests want a file missing, and each wants a different one.

Inside the lambda in the missing-picture test there is a local form, assigned in a nested lambda passed to WithMessagesClosed. That capture already works at one level of nesting today, and it works the same one level deeper. The variable is declared inside the outer lambda, so each run gets its own. The later Assert.True(form.IsDisposed) and the field reads still see the instance the constructor assigned.

The index lookup becomes Array.FindIndex(pictures, f => AnimalName(f) == "leu"). Under the present lines it matches the field whose Name equals "leu_image". Under the new lines it matches the field whose name with "_image" stripped equals "leu". Every field PictureFields returns is a Bitmap field, and the animal test already assumes each one ends in "_image" when it cuts the suffix. So both forms find the same index. The Take(failed) and Skip(failed) checks that follow are unchanged.

In the animal test the loop body becomes Click(form, name) with name = AnimalName(field). The two assertions stay as they are: pictureBox.Image is the same object as the field's value, and player.URL equals StartupPath + "\\Resurse\\" + name + ".wav". I am deliberately not routing that expected URL through the new path code. It uses backslashes and is the string the player is expected to hold, not a path the test builds to move a file. Folding it into the "/Resurse/" helper would change what the test asserts. The repeat local is no longer needed, and its two uses become Click(form, "repeat"). That covers the click before any animal, which must do nothing and throw nothing, and the click at the end, after which the picture and URL must be unchanged.

In the missing-sound test the body moves into the WithResourceAway("cal.wav", ...) lambda unchanged, except that its two Find<Button>(...).PerformClick() calls become Click(form, "cal") and Click(form, "repeat"). It still asserts that form.cal_image is the image in pictureBox1 after both clicks. The using around the form stays inside the lambda, so the form is disposed before the file is moved back. That is the same order as today, where the using sits inside the try.

I also checked what must not change. The Message constant, the exact message list passed to Assert.Equal, and the EntryPoint.Invoke check are untouched. The order of operations in each test is the same: move away, construct, assert, restore. The public surface of the class does not change. The helpers are private static, the test method names stay, and nothing outside this class calls into it. No test loses an assertion. The count of 36 pictures and the per-field NotNull checks in the start test are not touched at all.

One subtlety is the name Click. Form1Tests derives from nothing, so there is no inherited Click member to hide. The timer lambda in WithMessagesClosed uses Timer.Tick, not a Click, so nothing there clashes with the new helper.

The tests themselves pin the behaviour down. The missing-picture test still requires the constructor to show exactly one message and leave a disposed form, the pictures before leu to be loaded and the rest to be null, and the entry point to show the same message. The missing-sound test still requires the picture to appear even though the .wav is gone. If WithResourceAway ever failed to restore a picture, the next test's ShownForm would hit a message box and fail loudly, which makes such a restore bug visible rather than silent.

After this, a new missing-resource case needs only a file name and a body, and a new button check needs only the animal's name. The things that are easy to get wrong, the restore in finally and the "_image" and "buton_" conventions, each exist in one place.

@@ -23,9 +23,21 @@
                 .ToArray();
         }
 
+        // The animal's name is its picture field's name without the "_image" ending.
+        private static string AnimalName(FieldInfo picture)
+        {
+            return picture.Name.Substring(0, picture.Name.Length - "_image".Length);
+        }
+
         private static T Find<T>(Form1 form, string name) where T : Control
         {
             return (T)form.Controls[name];
+        }
+
+        // Clicks the form's button for the animal, or buton_repeat for "repeat".
+        private static void Click(Form1 form, string name)
+        {
+            Find<Button>(form, "buton_" + name).PerformClick();
         }
 
         // Runs the action with a timer that reads and closes every message box it opens, so that
@@ -59,6 +71,22 @@
             return form;
         }
 
+        // Runs the action while one file of the Resurse directory is moved aside, and puts the
+        // file back afterwards even if the action fails, so that later tests find every resource.
+        private static void WithResourceAway(string file, Action action)
+        {
+            string path = Application.StartupPath + "/Resurse/" + file;
+            File.Move(path, path + ".away");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Move(path + ".away", path);
+            }
+        }
+
         [Fact]
         public void StartLoadsAllPicturesAndStaysOpen()
         {
@@ -74,25 +102,19 @@
         [Fact]
         public void MissingPictureShowsMessageAndEndsTheStart()
         {
-            string leu = Application.StartupPath + "/Resurse/leu.jpg";
-            File.Move(leu, leu + ".away");
-            try
+            WithResourceAway("leu.jpg", () =>
             {
                 Form1 form = null;
                 Assert.Equal(new[] { Message }, WithMessagesClosed(() => form = new Form1()));
                 Assert.True(form.IsDisposed);
                 // The pictures loaded before leu keep their Bitmap; leu and the later ones stay null.
                 FieldInfo[] pictures = PictureFields();
-                int failed = Array.FindIndex(pictures, f => f.Name == "leu_image");
+                int failed = Array.FindIndex(pictures, f => AnimalName(f) == "leu");
                 Assert.All(pictures.Take(failed), f => Assert.NotNull(f.GetValue(form)));
                 Assert.All(pictures.Skip(failed), f => Assert.Null(f.GetValue(form)));
                 // The start shows the same message, then ends without running the closed form.
                 Assert.Equal(new[] { Message }, WithMessagesClosed(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)));
-            }
-            finally
-            {
-                File.Move(leu + ".away", leu);
-            }
+            });
         }
 
         [Fact]
@@ -102,20 +124,19 @@
             {
                 var pictureBox = Find<PictureBox>(form, "pictureBox1");
                 var player = Find<AxWindowsMediaPlayer>(form, "mediaplayer");
-                var repeat = Find<Button>(form, "buton_repeat");
                 // Repeta before any animal plays nothing and throws nothing.
-                repeat.PerformClick();
+                Click(form, "repeat");
                 foreach (FieldInfo field in PictureFields())
                 {
-                    string name = field.Name.Substring(0, field.Name.Length - "_image".Length);
-                    Find<Button>(form, "buton_" + name).PerformClick();
+                    string name = AnimalName(field);
+                    Click(form, name);
                     Assert.Same(field.GetValue(form), pictureBox.Image);
                     Assert.Equal(Application.StartupPath + "\\Resurse\\" + name + ".wav", player.URL);
                 }
                 // Repeta leaves the last animal's picture and sound as they are.
                 Image last = pictureBox.Image;
                 string sound = player.URL;
-                repeat.PerformClick();
+                Click(form, "repeat");
                 Assert.Same(last, pictureBox.Image);
                 Assert.Equal(sound, player.URL);
             }
@@ -124,21 +145,15 @@
         [Fact]
         public void MissingSoundStillShowsThePicture()
         {
-            string cal = Application.StartupPath + "/Resurse/cal.wav";
-            File.Move(cal, cal + ".away");
-            try
+            WithResourceAway("cal.wav", () =>
             {
                 using (Form1 form = ShownForm())
                 {
-                    Find<Button>(form, "buton_cal").PerformClick();
-                    Find<Button>(form, "buton_repeat").PerformClick();
+                    Click(form, "cal");
+                    Click(form, "repeat");
                     Assert.Same(form.cal_image, Find<PictureBox>(form, "pictureBox1").Image);
                 }
-            }
-            finally
-            {
-                File.Move(cal + ".away", cal);
-            }
+            });
         }
     }
 }
